When a node is dragged in the tree and the target lies beyond the visible area, there is no way to reach it. Holding the pointer at the top or bottom edge does nothing, so the user has to drop the node, scroll, and drag again, often in several steps. Dragging near either edge should scroll the tree so that hidden nodes can be used as drop targets.

The drag handlers react to position in only one way. treeView1_DragOver converts the screen point to client coordinates and, when the node under the pointer is a root-level node, makes it the selected node. Nothing else in the drag path moves the view. The drop handler hit-tests with GetNodeAt, which can only find a node that is actually drawn. A target that sits above or below the visible rows is therefore unreachable during a drag. For a tree whose category nodes can hold many backgrounds or alarms, this is a real limitation.

The natural hook is DragOver. It already has the client-space point, and it fires repeatedly while the pointer hovers, probably even when the pointer is held still. That makes it suitable for stepping the view one node at a time. I will put the scrolling in a small private helper that takes that point and call it before the existing selection logic. DragOver then keeps its current shape, and the selection rule, which only follows root-level nodes, stays exactly as it is. I do not want to widen that rule here, because it is a separate behaviour.

To scroll, I move treeView1.TopNode to the previous or next visible node. This uses only standard TreeView members and needs no native scroll messages. It also respects collapsed branches, because PrevVisibleNode and NextVisibleNode skip hidden children. The hot zone is one item height, treeView1.ItemHeight, measured from the top edge and from the bottom of ClientSize. It scales with the font, unlike a fixed pixel margin. The helper first returns when TopNode is null, which covers an empty tree. It also skips the assignment when no previous or next visible node exists, so it does nothing at either end of the list. When the pointer is already at the bottom and the view cannot scroll further, assigning the next node is probably clamped by the control and is harmless.

Take a client height of 200 and an item height of, say, 16. Today, hovering at Y 5 or Y 195 changes nothing unless a root node happens to sit there, and then that node is only selected. With the helper, Y 5 is below 16, so the view moves up one node on each DragOver, as long as a previous visible node exists. Y 195 is above 184, so the view moves down one node. Y 100 lies in neither zone and behaves exactly as before. The drop logic is untouched: once the target scrolls into view, GetNodeAt finds it as usual.

A test should check four things. The tree scrolls up inside the top band and down inside the bottom band. It stays put in the middle. Dragging over an empty tree causes no exception. Dropping onto a node that came into view by scrolling follows the same sibling and parent rules as any other drop.

@@ -22,6 +22,28 @@
     public partial class Form1 : Form
     {
         #region Drag Event
+        /// <summary>
+        /// Scrolls treeView1 by one node when a drag hovers within one item height of its top or
+        /// bottom edge, so that nodes outside the visible area can still be reached as targets.
+        /// </summary>
+        private void scrollTreeOnDrag(Point point)
+        {
+            TreeNode top = treeView1.TopNode;
+            // An empty tree has no top node and nothing to scroll.
+            if (top == null)
+                return;
+            int margin = treeView1.ItemHeight;
+            if (point.Y < margin)
+            {
+                if (top.PrevVisibleNode != null)
+                    treeView1.TopNode = top.PrevVisibleNode;
+            }
+            else if (point.Y > treeView1.ClientSize.Height - margin)
+            {
+                if (top.NextVisibleNode != null)
+                    treeView1.TopNode = top.NextVisibleNode;
+            }
+        }
         /// <summary>
         /// Two target cases are handled: a sibling of the dragged node, or the dragged node's
         /// parent. Parents are matched by Text, not by reference. In each case a target named
@@ -96,6 +118,8 @@
         private void treeView1_DragOver(object sender, DragEventArgs e)
         {
             Point point = treeView1.PointToClient(new Point(e.X, e.Y));
+            // Hovering near the top or bottom edge scrolls the tree so hidden nodes come into view.
+            scrollTreeOnDrag(point);
             // Nodes.Contains looks only at the root-level collection, so the selection follows the
             // pointer only over top-level nodes.
             if (treeView1.Nodes.Contains(treeView1.GetNodeAt(point)))
